DoDataExchange has become hard to read and easy to get wrong. The same "is this a mission block of kind X" test is spelled out in full more than a dozen times. Timebomb, brooch, silvercup and pouch decorations each call their refresh in both the "just created" and the "already there" branch. The two mirror mission kinds are handled by two near-identical copies of the same pooled-spine setup. Please simplify this method so each decoration's lifecycle is written once. Behaviour must stay exactly as it is: the same children, names, refresh values, mirror states and visibility for every block type.

DoDataExchange runs whenever a block's data is set or changes. It walks through every decoration the block might carry. For each one it decides from the block and mission type whether the decoration belongs. It creates the decoration if it is missing, refreshes it, or tears it down. The logic is sound, but it is written very verbosely, and most of that bulk is repetition rather than real branching.

The most visible repetition is the type test. Each mission check reads `this.info.blockType == (int)BlockType.MISSION && this.info.detailType == (int)BlockMission.X`. That expression appears five times in the color-bearing condition at the top, once for each of timebomb, brooch, chameleon, silvercup and pouch, twice for the mirror kinds, and four more times in the final visibility decision. Every copy re-reads `info` and repeats the same cast. This makes the conditions long enough that a reader has to scan each line to the end to see which mission it is about. The type is also not modified anywhere inside the method. SetRandomColor only writes `blockColor`, so nothing in this pass can change `blockType` or `detailType` between the top and the bottom.

So I read both once, right after `InitState`: a `bool isMission` for the block-type test and a `BlockMission mission` cast from `detailType`. Every mission test becomes `isMission && mission == BlockMission.X`. Where several kinds share a branch, it becomes `isMission && (mission == A || mission == B ...)`. The cast is harmless for non-mission blocks. For example, an OBJECT block whose `detailType` holds a blocker value may cast to some unrelated BlockMission value, but `mission` is never compared without `isMission` in front of it, so such a block cannot be mistaken for a mission. That guard is the edge case I most want a test to hold onto. Take a non-mission block whose detail integer happens to equal, say, `(int)BlockMission.POUCH`. It must still get no pouch spine and must keep its mesh visible.

I considered a small instance helper such as an `IsMission(BlockMission)` method instead of locals. It would also cover the chameleon test in SetState. But the task is about this method's readability, and locals make it obvious that the values are fixed for the pass. They also keep every change inside DoDataExchange. I leave SetState alone on purpose.

The second repetition is in the create-or-refresh pattern. For timebomb, brooch and silvercup the code creates the child, assigns the field, and then calls `SetData(this.info.blockLife)` on it. Then the else branch calls the very same `SetData(this.info.blockLife)`. The pouch does the same with its parameterless `SetData()`. Since both paths end with the same call on the same field, the call can move out of the `if (x == null)` block and run after it. The order of operations on a fresh child is unchanged: it is created, parented, positioned, named, scaled, stored in the field, and then refreshed. On an existing child only the refresh runs, exactly as today. The `else` branches simply go away.

Take a timebomb with `blockLife` 3 on its first pass. Today the first branch creates a TimebombTextHandler named "time" at `Vector3.back * offsetZ` and calls `SetData(3)`. With the new lines the creation is identical and the single trailing call is `SetData(3)`. On a later pass with `blockLife` 2, both versions skip creation and call `SetData(2)`. The `StartShakeAnimation(info.blockLife)` call that follows is untouched.

The chameleon and potion blocks do not fit this pattern. The chameleon re-rolls its color only when the child already existed, and the potion has no refresh at all. Folding them into the same shape would change behaviour, so for chameleon only the condition changes, and the potion block stays as it is since it tests `BlockType.MONSTER`, not a mission. I also leave the silvercup and potion children's name "chameleon" alone. Renaming a GameObject is a visible change and not what this task is about.

The third piece is the mirror spine. MIRROROFF and MIRRORON each have a full copy of the pooled-spine acquisition: `BMPool.GetItem<MirrorPoolHandler>("MirrorPool")`, reparenting, zero local position, the "mirrorSpine" name, and scale `Vector3.one * blockSize`. The two copies differ only in the BlockBlocker value passed to `SetData`, and that value is inverted relative to the mission kind. MIRROROFF hands the spine `BlockBlocker.MIRRORON`, and MIRRORON hands it `BlockBlocker.MIRROROFF`. I do not know whether the spine reads that as "the state to animate toward", but it is deliberate-looking and callers may depend on it, so I keep it exactly. The merged branch tests for either kind and computes `mirrorState` with a conditional that keeps the inversion. It acquires the spine once if missing, calls `mirrorSpine.SetData (mirrorState)` once, and hides the mesh. I add a short comment spelling out the inversion, because once the two branches are one it is no longer self-evident from the branch structure.

With MIRRORON as the input, today control falls through the MIRROROFF test and enters the `else if`. It acquires or reuses the spine, calls `SetData (BlockBlocker.MIRROROFF)`, and disables the mesh renderer. In the new code the combined condition is true and `mirrorState` evaluates to `BlockBlocker.MIRROROFF` because `mission` is not MIRROROFF. The spine handling and mesh hiding are the same. With MIRROROFF the conditional yields `BlockBlocker.MIRRORON`, matching the first branch today. Any other type reaches the unchanged release branch, which unparents the spine and returns it with `BMPool.Abandon`.

The final visibility block gets the same treatment. The BAD test becomes `isMission && mission == BlockMission.BAD`. The three-way pouch/mirror test becomes a single `isMission && (...)` over the three kinds. The original relies on `&&` binding tighter than `||` to group `MISSION && POUCH || MISSION && MIRRORON || MISSION && MIRROROFF`. The parenthesised form means the same thing and no longer depends on precedence to be read correctly. The branch bodies are not touched, so BAD blocks are still deactivated with the renderer re-enabled. Spine blocks are still shown with the mesh hidden, and everything else still gets its sprite name from `BlockSpriteName.GetBlockName`.

The color-bearing condition at the top keeps NORMAL and MONSTER as plain block-type tests. The five mission kinds collapse into one parenthesised group. Its truth table is unchanged: TIMEBOMB, CHAMELEON, FRUIT, GARDOM and JEWELBOX still qualify for `SetRandomColor` when not editing and the color is NONE, and nothing else does.

Nothing outside the method changes. Its signature, the public fields and the order in which decorations are processed all stay the same. Creating a block through SetData and calling `grid.CreateBlock` with an existing block's `info` and `rate` both go through here and see the same result. The method's summary comment still describes the pattern accurately: create when missing, refresh, destroy when no longer needed.

For testing, the cases worth pinning down are these. Each of timebomb, brooch, silvercup and pouch gets its `SetData` called exactly once per pass, both on the creating pass and on a repeat pass. Each mirror kind hands the spine the opposite BlockBlocker value. A switch from MIRROROFF to MIRRORON reuses the same pooled spine rather than acquiring a second one. Switching away from any spine kind abandons the spine and leaves the field null. Every mission kind ends in the same active and renderer state as before.

@@ -217,13 +217,19 @@
 		}
 		
 		this.InitState ();
+
+		// The block and mission type do not change during this pass, so they are read once.
+		// mission is only meaningful when isMission is true.
+		bool isMission = this.info.blockType == (int)BlockType.MISSION;
+		BlockMission mission = (BlockMission)this.info.detailType;
+
 		if (this.info.blockType == (int)BlockType.NORMAL ||
 			this.info.blockType == (int)BlockType.MONSTER ||
-			(this.info.blockType == (int)BlockType.MISSION && this.info.detailType == (int)BlockMission.TIMEBOMB) ||
-			(this.info.blockType == (int)BlockType.MISSION && this.info.detailType == (int)BlockMission.CHAMELEON) ||
-			(this.info.blockType == (int)BlockType.MISSION && this.info.detailType == (int)BlockMission.FRUIT) ||
-			(this.info.blockType == (int)BlockType.MISSION && this.info.detailType == (int)BlockMission.GARDOM) ||
-			(this.info.blockType == (int)BlockType.MISSION && this.info.detailType == (int)BlockMission.JEWELBOX))
+			(isMission && (mission == BlockMission.TIMEBOMB ||
+				mission == BlockMission.CHAMELEON ||
+				mission == BlockMission.FRUIT ||
+				mission == BlockMission.GARDOM ||
+				mission == BlockMission.JEWELBOX)))
 		{
 			// Only listed color-bearing types roll a color, and only outside edit mode when no
 			// color is set yet.
@@ -233,7 +239,7 @@
 			}
 		}
 		
-		if (this.info.blockType == (int)BlockType.MISSION && this.info.detailType == (int)BlockMission.TIMEBOMB)
+		if (isMission && mission == BlockMission.TIMEBOMB)
 		{
 			if (timebombText == null)
 			{
@@ -243,12 +249,8 @@
 				_timebombText.name = "time";
 				_timebombText.transform.localScale = Vector3.one;
 				timebombText = _timebombText;
-				timebombText.SetData(this.info.blockLife);
-			}
-			else
-			{
-				timebombText.SetData(this.info.blockLife);
-			}
+			}
+			timebombText.SetData(this.info.blockLife);
 
 			// Timebombs shake once their life falls to 5 or less; StartShakeAnimation handles the
 			// threshold.
@@ -265,7 +267,7 @@
 			StopShakeAnimation();
 		}
 		
-		if (this.info.blockType == (int)BlockType.MISSION && this.info.detailType == (int)BlockMission.BROOCH)
+		if (isMission && mission == BlockMission.BROOCH)
 		{
 			if (brooch == null)
 			{
@@ -275,12 +277,8 @@
 				_brooch.name = "brooch";
 				_brooch.transform.localScale = Vector3.one;
 				brooch = _brooch;
-				brooch.SetData(this.info.blockLife);
-			}
-			else
-			{
-				brooch.SetData (this.info.blockLife);
-			}
+			}
+			brooch.SetData(this.info.blockLife);
 		}
 		else
 		{
@@ -291,7 +289,7 @@
 			}
 		}
 
-		if (this.info.blockType == (int)BlockType.MISSION && this.info.detailType == (int)BlockMission.CHAMELEON)
+		if (isMission && mission == BlockMission.CHAMELEON)
 		{
 			if (chameleon == null)
 			{
@@ -342,7 +340,7 @@
 		}
 
 		
-		if (this.info.blockType == (int)BlockType.MISSION && this.info.detailType == (int)BlockMission.SILVERCUP)
+		if (isMission && mission == BlockMission.SILVERCUP)
 		{
 			if (silvercup == null)
 			{
@@ -352,12 +350,8 @@
 				_silvercup.name = "chameleon";
 				_silvercup.transform.localScale = Vector3.one;
 				silvercup = _silvercup;
-				silvercup.SetData(this.info.blockLife);
-			}
-			else
-			{
-				silvercup.SetData(this.info.blockLife);
-			}
+			}
+			silvercup.SetData(this.info.blockLife);
 		}
 		else
 		{
@@ -368,7 +362,7 @@
 			}
 		}
 		
-		if (this.info.blockType == (int)BlockType.MISSION && this.info.detailType == (int)BlockMission.POUCH)
+		if (isMission && mission == BlockMission.POUCH)
 		{
 			if (pouchSpine == null)
 			{
@@ -381,12 +375,8 @@
 				_pouchSpine.name = "pouchSpine";
 				_pouchSpine.transform.localScale = Vector3.one * blockSize;
 				pouchSpine = _pouchSpine;
-				pouchSpine.SetData();
-			}
-			else
-			{
-				pouchSpine.SetData();
-			}
+			}
+			pouchSpine.SetData();
 			
 			this.meshRenderer.enabled = false;
 		}
@@ -403,8 +393,11 @@
 		}
 		
 
-		if (this.info.blockType == (int)BlockType.MISSION && this.info.detailType == (int)BlockMission.MIRROROFF)
-		{
+		if (isMission && (mission == BlockMission.MIRROROFF || mission == BlockMission.MIRRORON))
+		{
+			// Each mirror mission hands its spine the opposite state: MIRROROFF passes
+			// BlockBlocker.MIRRORON and MIRRORON passes BlockBlocker.MIRROROFF.
+			BlockBlocker mirrorState = (mission == BlockMission.MIRROROFF) ? BlockBlocker.MIRRORON : BlockBlocker.MIRROROFF;
 			if (mirrorSpine == null)
 			{
 				MirrorPoolHandler _mirrorSpine = BMPool.GetItem<MirrorPoolHandler>("MirrorPool");
@@ -413,31 +406,8 @@
 				_mirrorSpine.name = "mirrorSpine";
 				_mirrorSpine.transform.localScale = Vector3.one * blockSize;
 				mirrorSpine = _mirrorSpine;
-				mirrorSpine.SetData (BlockBlocker.MIRRORON);
-			}
-			else
-			{
-				mirrorSpine.SetData (BlockBlocker.MIRRORON);
-			}
-			
-			this.meshRenderer.enabled = false;
-		}
-		else if (this.info.blockType == (int)BlockType.MISSION && this.info.detailType == (int)BlockMission.MIRRORON)
-		{
-			if (mirrorSpine == null)
-			{
-				MirrorPoolHandler _mirrorSpine = BMPool.GetItem<MirrorPoolHandler>("MirrorPool");
-				_mirrorSpine.transform.parent = this.transform;
-				_mirrorSpine.transform.localPosition = Vector3.zero;
-				_mirrorSpine.name = "mirrorSpine";
-				_mirrorSpine.transform.localScale = Vector3.one * blockSize;
-				mirrorSpine = _mirrorSpine;
-				mirrorSpine.SetData (BlockBlocker.MIRROROFF);
-			}
-			else
-			{
-				mirrorSpine.SetData (BlockBlocker.MIRROROFF);
-			}
+			}
+			mirrorSpine.SetData (mirrorState);
 			
 			this.meshRenderer.enabled = false;
 		}
@@ -454,14 +424,14 @@
 		// BAD blocks deactivate the whole object. Pouch and mirror blocks keep their mesh hidden
 		// behind the spine. Every other type gets its sprite name from BlockSpriteName and is
 		// shown.
-		if (this.info.blockType == (int)BlockType.MISSION && this.info.detailType == (int)BlockMission.BAD)
+		if (isMission && mission == BlockMission.BAD)
 		{
 			this.gameObject.SetActive (false);
 			this.meshRenderer.enabled = true;
 		}
-		else if (this.info.blockType == (int)BlockType.MISSION && this.info.detailType == (int)BlockMission.POUCH
-			|| this.info.blockType == (int)BlockType.MISSION && this.info.detailType == (int)BlockMission.MIRRORON
-			|| this.info.blockType == (int)BlockType.MISSION && this.info.detailType == (int)BlockMission.MIRROROFF)
+		else if (isMission && (mission == BlockMission.POUCH
+			|| mission == BlockMission.MIRRORON
+			|| mission == BlockMission.MIRROROFF))
 		{
 			this.gameObject.SetActive(true);
 			this.meshRenderer.enabled = false;
